The detector tests check only part of the behaviour the file's header promises. The label, the innermost box, is never the starting element, so nobody checks that level 0 finds it or that each higher level steps out one box at a time. The switch to the whole image is tested only at level 10, far past the last element. Off-image points are tried only to the left and right, never above or below. Please cover searches that start at each depth, the exact level where the whole image takes over, and off-image rows, so these paths are pinned.

The header of this test class defines the contract. Level 0 is the innermost element holding the point. Each higher level is the next one out. A level past the outermost gives the whole image. A point off the image gives no path. The drawn screen has three nested boxes, Label inside Button inside Panel, but every probe of it inside a box starts at (100,140) in the button. That point is deliberately left of the label. The label is therefore never reached as the element under the point, and the three-step climb Label, Button, Panel is never exercised in one run.

The move from the outermost element to the whole image is only checked with level 10. If Detect gave the whole image only at some level well past the last element, or returned null at the first level past it, the current tests would still pass. From (100,140), level 1 is Panel, so level 2 is already the first level past the outermost. That boundary is the one worth asserting exactly.

The off-image checks use columns -1 and 480 on row 150. A detector that checks x bounds but not y would pass them. Nothing tests the last valid column and row either, so an off-by-one that treats 479 or 359 as outside would also go unnoticed.

I am keeping to cases on the same synthetic screen instead of drawing new ones. DrawScreen already gives known pixel extents: Panel is 40..359 by 40..259, Button 80..279 by 100..179, Label 180..259 by 120..159. I choose probe points away from every border. (220,140) is well inside Label. (60,60) is inside Panel but above and left of Button. From Label, I expect Label, Button and Panel at levels 0, 1 and 2, and the exact full image at level 3. From (60,60), I expect Panel at level 0 and the full image at level 1. This pins the rule that the whole image begins right after the outermost element, whatever depth the search starts from. A separate fact for each starting depth keeps a failure easy to read.

In the existing button test I also assert level 2 and keep level 10. This shows the whole image appears at the first level past Panel and stays there for larger levels. The exact full-image checks use Assert.Equal, as the existing ones do, because the header promises the exact image bounds, not an approximation.

In the background test I add rows -1 and 360 at column 20, next to the existing column checks, because the header's "off the image" covers both axes. I also check the corner (479,359). It lies right of Panel, on plain background, so it must give the whole image at level 0 and not null. Together with the -1/480 and -1/360 pairs, that brackets both valid ranges.

Some example outcomes under the new assertions. Detect((220,140), 1) should give bounds about (80,100,200,80), with each side within the two-pixel tolerance of AssertNear. Detect((220,140), 3) should give exactly (0,0,480,360). Detect((20,360), 0) should give null, and Bounds then returns null without checking the point count. Detect((479,359), 0) should give (0,0,480,360).

No existing check is loosened or removed, and no helper changes. Bounds still requires four points for every non-null path, so each new level is also checked to be a rectangle. The class summary on the box constants now also names the two new probe points and where they fall, so the nesting assumptions behind the new facts sit next to the rectangles they depend on.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The boxes nest: Label lies inside Button, which lies inside Panel, and Label starts at x
-        /// 180, right of x 100 where the tests probe the button.
+        /// 180, right of x 100 where the tests probe the button. (220,140) lies inside Label and
+        /// (60,60) inside Panel but above and left of Button, so searches also start at each depth.
         /// </summary>
         private static readonly Rectangle Panel = new Rectangle(40, 40, 320, 220);
         private static readonly Rectangle Button = new Rectangle(80, 100, 200, 80);
@@ -83,9 +84,43 @@
                 // (120..159), but left of Label.
                 AssertNear(Button, Bounds(d, inButton, 0));
                 AssertNear(Panel, Bounds(d, inButton, 1));
+                // Level 2 is the first level past Panel, the outermost element, so the exact full
+                // image comes back already.
+                Assert.Equal(new Rectangle(0, 0, 480, 360), Bounds(d, inButton, 2));
                 // A level of 10 is past the three nested elements, so the exact full image comes
                 // back.
                 Assert.Equal(new Rectangle(0, 0, 480, 360), Bounds(d, inButton, 10));
+            }
+        }
+
+        [Fact]
+        public void FromInsideTheLabelEachLevelStepsOutOneElement()
+        {
+            using (Bitmap bmp = DrawScreen())
+            {
+                var d = new Detector();
+                d.SetScreen(bmp);
+                // (220,140) lies inside Label (180..259 by 120..159), the innermost of the three.
+                var inLabel = new Point(220, 140);
+                AssertNear(Label, Bounds(d, inLabel, 0));
+                AssertNear(Button, Bounds(d, inLabel, 1));
+                AssertNear(Panel, Bounds(d, inLabel, 2));
+                // Level 3 is the first level past Panel, so the exact full image comes back.
+                Assert.Equal(new Rectangle(0, 0, 480, 360), Bounds(d, inLabel, 3));
+            }
+        }
+
+        [Fact]
+        public void InThePanelAloneTheNextLevelIsTheWholeImage()
+        {
+            using (Bitmap bmp = DrawScreen())
+            {
+                var d = new Detector();
+                d.SetScreen(bmp);
+                // (60,60) lies inside Panel (40..359 by 40..259) but above and left of Button.
+                var inPanel = new Point(60, 60);
+                AssertNear(Panel, Bounds(d, inPanel, 0));
+                Assert.Equal(new Rectangle(0, 0, 480, 360), Bounds(d, inPanel, 1));
             }
         }
 
@@ -139,6 +174,11 @@
                 Assert.Null(Bounds(d, new Point(-1, 150), 0));
                 // Valid columns are 0..479, so both -1 and 480 lie off the image.
                 Assert.Null(Bounds(d, new Point(480, 150), 0));
+                // Valid rows are 0..359, so both -1 and 360 lie off the image too.
+                Assert.Null(Bounds(d, new Point(20, -1), 0));
+                Assert.Null(Bounds(d, new Point(20, 360), 0));
+                // The last column and row still lie on the image, on the plain background.
+                Assert.Equal(new Rectangle(0, 0, 480, 360), Bounds(d, new Point(479, 359), 0));
                 // With the screen cleared, even a point inside the button returns null.
                 d.SetScreen(null);
                 Assert.Null(Bounds(d, new Point(100, 140), 0));
